FormatPhone spells out every dash pattern as hand-counted substring offsets, so a reader must do arithmetic to recognise a grouping, and a wrong offset is easy to miss. Make each pattern readable as its group sizes, with formatted results unchanged for every region.

Each dashed return in FormatPhone cuts the digits with its own chain of Substring calls glued by "-". Every start offset is just the sum of the lengths before it, yet it is written out by hand: the 04 branch has (0, 4), (4, 3), (7, 3), while the comment above it simply says 4-3-3. The same construction appears five times across the AU, IN and default cases, and nothing ties the offsets to the lengths. A slip such as 6 for 7 would still compile and would quietly repeat one digit and lose another.

The only real information in each pattern is the list of sizes, so I want a small private helper, JoinGroups, that takes the digits and the sizes, keeps a running start and joins the pieces with a dash. A regular expression per region would also work, but it would replace one notation that needs decoding with another. I also leave the switch and its length checks alone: they decide which pattern applies, and a table of regions would be heavier than three cases justify.

With 0412345678 for AU, the present lines take offsets 0, 4 and 7 and give 0412-345-678; JoinGroups(number, 4, 3, 3) reaches the same starts by addition and gives the same text. With 01123456789 for IN, both forms give 011-23456789. The helper ignores any digits beyond the sizes it is given, and Substring throws if there are too few, so the sizes have to add up to the length. They do for the 11, 10 and 7 digit checks beside the IN and default returns, and the AU sizes total ten in both branches. I state that expectation in the helper's comment.

The helper stays private, so FormatPhone keeps its signature and callers such as the one in HelperExtensions are unaffected. The phone tests already compare FormatPhone output with expected strings per culture. They should pin all five patterns, including an AU number that does not start with 04 and a seven-digit number under en-US, plus a length that matches no pattern and comes back as typed.

@@ -59,15 +59,15 @@
                             // AU: numbers starting 04 group 4-3-3 (0412345678 becomes
                             // 0412-345-678), others 2-4-4 (0298765432 becomes 02-9876-5432).
                             return number.StartsWith("04")
-                                ? number.Substring(0, 4) + "-" + number.Substring(4, 3) + "-" + number.Substring(7, 3)
-                                : number.Substring(0, 2) + "-" + number.Substring(2, 4) + "-" + number.Substring(6, 4);
+                                ? JoinGroups(number, 4, 3, 3)
+                                : JoinGroups(number, 2, 4, 4);
                         }
                         break;
                     case "IN":
                         if (number.Length == 11)
                         {
                             // IN: 11 digits split 3-8, e.g. 01123456789 becomes 011-23456789.
-                            return number.Substring(0, 3) + "-" + number.Substring(3, 8);
+                            return JoinGroups(number, 3, 8);
                         }
                         break;
                     default:
@@ -75,18 +75,32 @@
                         // becomes 415-555-0100.
                         if (number.Length == 10)
                         {
-                            return number.Substring(0, 3) + "-" + number.Substring(3, 3) + "-" + number.Substring(6, 4);
+                            return JoinGroups(number, 3, 3, 4);
 
                         }
                         else if (number.Length == 7)
                         {
-                            return number.Substring(0, 3) + "-" + number.Substring(3, 4);
+                            return JoinGroups(number, 3, 4);
                         }
                         break;
                 }
             }
             // Any other length, or empty input, returns the original text unstripped.
             return text;
+        }
+
+        // Splits the digits into consecutive groups joined by dashes. The sizes must add up to
+        // the length of the number.
+        private static string JoinGroups(string number, params int[] sizes)
+        {
+            var groups = new List<string>();
+            var start = 0;
+            foreach (var size in sizes)
+            {
+                groups.Add(number.Substring(start, size));
+                start += size;
+            }
+            return string.Join("-", groups);
         }
 
         public static bool IsDigit(string text, bool isRequired)
